A feeding-detail row can carry the actual feed of every pipe and still have an empty total weight, because nothing in the row relates the two. Someone reading the listing then has to add up the pipes by hand. When no total weight is supplied, the row should show the sum of its actual feeds, in whatever order the values arrive. A total that is supplied must stay exactly as given, even if it disagrees with the feeds. Feeds that cannot be read as plain numbers must not produce a misleading partial total.

Total and the ActualFeed values sit side by side in the row as unrelated pieces of text. Each setter hands its value to SetProperty and does nothing more, so Total holds something only if somebody assigns it. A row with feeds "10" and "20" and no assigned Total has all the information needed for a total weight and still leaves that column empty.

That gap matters because of how rows are built. The code that fills them assigns the machine code, the ratio pairs and the six actual feeds one property at a time. It probably never assigns Total, which still has to be checked, but even if it does for some rows, a missing source value would leave the same hole. The row holds all six feeds, so it is a reasonable place to close the gap.

The tempting fix is to compute the sum in the getter of Total whenever the stored value is blank. I decide against it. These values live in the managed property store behind descriptors such as TotalProperty, and a listing probably reads them through the descriptor rather than the accessor. A sum produced only in the getter would then show up in code but not on screen. Writing the sum through SetProperty with TotalProperty keeps both routes in agreement.

So the work belongs in the setters. Each ActualFeed setter stores its own value as it does now and then calls a small method, RefreshTotal, which brings Total up to date. Callers keep using the same property names and types, and the feeds themselves remain the exact text that was passed in.

The delicate part is telling a supplied total from one the row worked out. The existing comment states that feeds "10" and "20" with Total "35" are stored unchanged, and that has to hold: a weighed total can honestly differ from the pipe readings. But once the first feed has produced a total of "10", the second must be free to replace it, so a plain rule of filling Total only when blank would freeze at the first pipe.

I considered comparing Total with the sum of the feeds before each assignment and treating a match as a worked-out value. That misjudges a supplied "10" followed by feeds "10" and "20": after the first feed the two happen to match, and the second would turn the supplied figure into "30". Instead I remember the last sum the row wrote, in a private field called derivedTotal. Total may be replaced only when it is blank or equal to that remembered value.

The Total setter clears derivedTotal before storing, so even a supplied value that equals the current sum counts as supplied from then on. If "30" is worked out, then "30" is assigned, then a third feed of "5" arrives, Total stays "30". After storing, the setter also calls RefreshTotal, so assigning an empty total after the feeds gives the same result as never assigning one. That is the one case where a caller reads back something other than what was just assigned, and it is what the request asks for.

Take feeds "10" and "20" with no Total. Under the present lines both are stored and Total is still unset. Under the new lines Total becomes "10" after the first assignment and "30" after the second. Now take Total "35" with the same feeds. Today it reads "35"; afterwards it also reads "35", whether it is assigned before the feeds, between them or after them.

Reading the text needs some care. I parse with decimal and the invariant culture, so "12.5" means the same on every server and sums do not pick up binary rounding noise: "0.1" and "0.2" give "0.3". NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an exponent. It does not accept a comma, which is deliberate, since "1,250" could be read two ways.

A blank feed is treated as a pipe that contributes nothing, because a row need not use every pipe. Text that is present but unreadable is different: adding up the rest would give a believable figure that is too low. In that case there is no sum at all. If "10" has already produced a total and the second feed arrives as "abc", the worked-out "10" is withdrawn and Total goes back to null. A sum too large for decimal gets the same treatment, so assigning a feed does not start throwing an overflow error.

When there is no sum and the row has written none before, RefreshTotal leaves Total untouched. An empty string assigned to a row without readable feeds therefore remains an empty string rather than turning into null. A row whose feeds are all "0" does get a total, "0", since zero readings are still readings.

There is a cost: filling six feeds can write Total up to six times, and SetProperty probably raises change notifications each time. For a listing row that seems acceptable, and the alternative is a separate finishing step that every caller would have to remember. If a serializer does not carry derivedTotal, a restored row simply treats its total as supplied, so the value it arrived with is kept. How the framework serializes private fields still has to be checked.

Three comments stop being accurate and have to follow. The header says the class does no parsing, the note on Total speaks only of storing text, and the note on the feeds says there is no conversion. I reword them to say where the single piece of parsing happens and that a supplied total wins. The only new import is System.Globalization.

Tests should pin down the two examples above, with the total assigned at each possible position among the feeds. They should also cover a supplied total that equals the running sum and is followed by another feed, an unreadable feed after a readable one, a blank total assigned last, and all feeds cleared again. One more check is worth having: reading through TotalProperty must give the same answer as reading Total, since that agreement is the reason for writing the sum into the store.

@@ -4,9 +4,11 @@
  * accessor that reads and writes through GetProperty and SetProperty. The ConditionQueryType
  * attribute links the type to SkilFeedDetailViewModelCriteria, whose Fetch supplies the rows as an
  * EntityList. Apart from StartTime, every value is held as a string, including ratios, weights and
- * feed amounts, so this class does no parsing or range checking of its own.
+ * feed amounts. The class does no range checking, and it parses text for one purpose only: to fill
+ * a blank Total from the ActualFeed values.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -171,21 +173,35 @@
         }
 
         /// <summary>
-        /// Total is a plain string. Nothing in this class checks that the ActualFeed values add up
-        /// to it: feeds "10" and "20" with Total "35" are stored unchanged.
+        /// Total is a plain string. A supplied value always wins and is not checked against the
+        /// ActualFeed values: feeds "10" and "20" with Total "35" are stored unchanged. While no
+        /// value is supplied, Total holds the sum of the feeds, "30" in that example. The sum is
+        /// written to the property store, so it is seen through TotalProperty as well.
         /// </summary>
         [Label("总重量")]
         public static readonly Property<string> TotalProperty = P<SkilFeedDetailViewModel>.Register(e => e.Total);
 
+        /// <summary>
+        /// The sum last written to Total by RefreshTotal, or null when Total was supplied or is
+        /// blank. It tells a calculated Total, which may be replaced, from a supplied one.
+        /// </summary>
+        private string derivedTotal;
+
         public string Total
         {
             get { return GetProperty(TotalProperty); }
-            set { SetProperty(TotalProperty, value); }
+            set
+            {
+                derivedTotal = null;
+                SetProperty(TotalProperty, value);
+                RefreshTotal();
+            }
         }
 
         /// <summary>
         /// ActualFeedN holds the actual fed amount for the same pipe numbers as the ratio pairs,
-        /// one field per pipe, again as text with no conversion.
+        /// one field per pipe, again as text kept exactly as supplied. Setting any of them also
+        /// refreshes a Total that was not supplied.
         /// </summary>
         [Label("管道1实际投料")]
         public static readonly Property<string> ActualFeed1Property = P<SkilFeedDetailViewModel>.Register(e => e.ActualFeed1);
@@ -193,7 +209,11 @@
         public string ActualFeed1
         {
             get { return GetProperty(ActualFeed1Property); }
-            set { SetProperty(ActualFeed1Property, value); }
+            set
+            {
+                SetProperty(ActualFeed1Property, value);
+                RefreshTotal();
+            }
         }
 
         [Label("管道2实际投料")]
@@ -202,7 +222,11 @@
         public string ActualFeed2
         {
             get { return GetProperty(ActualFeed2Property); }
-            set { SetProperty(ActualFeed2Property, value); }
+            set
+            {
+                SetProperty(ActualFeed2Property, value);
+                RefreshTotal();
+            }
         }
 
         [Label("管道3实际投料")]
@@ -211,7 +235,11 @@
         public string ActualFeed3
         {
             get { return GetProperty(ActualFeed3Property); }
-            set { SetProperty(ActualFeed3Property, value); }
+            set
+            {
+                SetProperty(ActualFeed3Property, value);
+                RefreshTotal();
+            }
         }
 
         [Label("管道4实际投料")]
@@ -220,7 +248,11 @@
         public string ActualFeed4
         {
             get { return GetProperty(ActualFeed4Property); }
-            set { SetProperty(ActualFeed4Property, value); }
+            set
+            {
+                SetProperty(ActualFeed4Property, value);
+                RefreshTotal();
+            }
         }
 
         [Label("管道7实际投料")]
@@ -229,7 +261,11 @@
         public string ActualFeed7
         {
             get { return GetProperty(ActualFeed7Property); }
-            set { SetProperty(ActualFeed7Property, value); }
+            set
+            {
+                SetProperty(ActualFeed7Property, value);
+                RefreshTotal();
+            }
         }
 
         [Label("管道8实际投料")]
@@ -238,8 +274,72 @@
         public string ActualFeed8
         {
             get { return GetProperty(ActualFeed8Property); }
-            set { SetProperty(ActualFeed8Property, value); }
-        }
+            set
+            {
+                SetProperty(ActualFeed8Property, value);
+                RefreshTotal();
+            }
+        }
+
+        /// <summary>
+        /// Brings Total in line with the ActualFeed values. A supplied Total is left alone; only a
+        /// blank one, or one written here earlier, is replaced.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            var current = Total;
+            if (!string.IsNullOrWhiteSpace(current) && current != derivedTotal)
+            {
+                return;
+            }
+
+            var sum = SumActualFeeds();
+            if (sum == null && derivedTotal == null)
+            {
+                // No sum to write and none to withdraw, so a blank Total stays as it is.
+                return;
+            }
+
+            derivedTotal = sum;
+            SetProperty(TotalProperty, sum);
+        }
+
+        /// <summary>
+        /// Adds up the feeds that are filled in. Returns null when there are none, or when any of
+        /// them is not a plain number, because a partial sum would look like a real total.
+        /// </summary>
+        private string SumActualFeeds()
+        {
+            var feeds = new[] { ActualFeed1, ActualFeed2, ActualFeed3, ActualFeed4, ActualFeed7, ActualFeed8 };
+            var sum = 0m;
+            var hasFeed = false;
+            foreach (var feed in feeds)
+            {
+                if (string.IsNullOrWhiteSpace(feed))
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(feed, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    sum += amount;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+                hasFeed = true;
+            }
+
+            return hasFeed ? sum.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         /// <summary>
         /// 开始时间
         /// </summary>
